The spline steering test pins down only one situation: a radius-50 ring with the car at the first node, facing plain +x. Because of that, the expected steer angle is worked out from fixed numbers. A car that steered from world axes or ignored its own position would still pass. A look-ahead that scaled with track size would pass too. The test should cover several start points around the ring, a point between nodes, and a larger ring. The expected angle should follow from the car's real position and heading, while the original case stays exactly as it is.

The present test builds a ring of twelve spline nodes at 30° spacing, radius 50. It places an RCar2 at Ring(50f, 0f), which is (0, 0, 50), rotated by Euler(0, 90, 0) so it faces +x, the clockwise direction along the ring at that point. After one Host.Step it checks that the front left wheel's steerAngle lies within a degree of the angle between Vector3.right and the line from the car to the target. The target is Ring(47f, atan2(30, 50)), the point on the racing line 3 inside the centre line, in the direction of the look-ahead spot 30 ahead of the car.

This reasoning is right, but it is tied to one spot. Vector3.right stands for "the car's forward". Ring(50f, 0f) stands for "the car's position". The 50 inside Math.Atan2(30, 50) stands for "the radius", and 47 stands for "radius minus 3". A steering routine with several kinds of bug would still pass. It might measure the target angle against the world x axis instead of the car's heading. It might work out the look-ahead in world space without turning it by the car's rotation. It might take the nearest node instead of the nearest spline point, which only happens to be close enough at node 0. Or it might use a look-ahead that grows with track size. One fixed pose cannot tell any of these apart from the right behaviour.

I want to keep the test but turn it into a Theory over radius and start angle. The scene and the expected value then come from those two numbers. The car starts at Ring(radius, start) with rotation Euler(0, 90 + start, 0). Rotating +z about y by θ gives (sin θ, 0, cos θ). At θ = 90 + start that is (cos start, 0, −sin start). The derivative of Ring's (sin a, cos a) is the same vector, so the car faces along the track in the clockwise sense at every start. A small Along helper returns that vector. At start 0 it gives (1, 0, 0), exactly the Vector3.right the test uses now. The (50, 0) case therefore computes the same expected value as today, and the old check is neither dropped nor loosened.

The look-ahead spot is the car position plus 30 along the tangent. Seen from the ring's centre, its bearing is start + atan2(30, radius), in degrees. The nearest spline point, pulled 3 inwards, is Ring(radius − 3, start + atan2(30, radius)). The expected steer is Vector3.Angle(Along(start), target − position). The nodes follow the same radius, so Ring(radius, i * 30f).

For the cases, I keep (50, 0) first. I add (50, 90) and (50, 210) so the car faces other world directions: −z, and a diagonal with negative x and positive z. A world-axis bug would show up there. I add (50, 15) so the car starts halfway between two nodes. There a nearest-node shortcut would aim noticeably off the spline point. I add (80, 300) as a larger ring, where the look-ahead must stay 30 in absolute terms.

I keep every start away from the wrap from node 11 back to node 0. At radius 50 the look-ahead adds about 31°, so 210 reaches about 241. At radius 80 it adds about 20.6°, so 300 reaches about 320.6. Both stay below the last node at 330. Whether the spline closes the loop is a separate question that probably needs its own test. I do not want this test to depend on it.

With values for radius 50 and start 0: atan2(30, 50) is about 30.96°. The target is (47 sin 30.96°, 0, 47 cos 30.96°) ≈ (24.18, 0, 40.30). Seen from the car at (0, 0, 50), that is (24.18, 0, −9.70). Its angle to (1, 0, 0) is about 21.9°. The old and new lines give the same value, as they should.

For radius 80 and start 0, atan2(30, 80) is about 20.56°. The target is about (27.04, 0, 72.10), which is (27.04, 0, −7.90) from the car. The expected steer is therefore about 16.3°, not 21.9°. A routine that scaled its look-ahead with the radius would keep aiming about 31° around the ring and fail. For radius 50 and start 90, the car sits at (50, 0, 0) facing (0, 0, −1). The whole picture is turned by 90°, so the expected angle is again about 21.9°. It is measured from −z, though, not from +x. A routine that compared the target with Vector3.right would get a very different number there.

Other things stay as they are. Each run still calls DataTests.StartGame on a fresh temporary directory, registers the scenes, resets gDat_Battle.lis_WayPoint and loads the "Ring" scene. So repeated Theory runs should not leak waypoints into each other, assuming StartGame resets the host as it probably does today. The waypoint centres still copy the node positions. The tolerance stays at one degree on either side. The container drawing test below is not touched. The comment above the test changes to describe any start point and any radius, because "radius 50" would no longer be true.

@@ -8,10 +8,22 @@
 
 public class StubTests
 {
-	// An AI car on a round track (radius 50, clockwise seen from above) steers at the spline
-	// point nearest its look-ahead spot 30 ahead, moved 3 (its racing line) towards the inside.
-	[Fact]
-	public void SplineGivesTheCarAPointAheadOnTheTrack()
+	// An AI car on a round track (clockwise seen from above), started anywhere on it facing along
+	// the track, steers at the spline point nearest its look-ahead spot 30 ahead, moved 3 (its
+	// racing line) towards the inside. Where the car stands and how big the ring is must not
+	// matter: the look-ahead follows the car's own heading and stays 30 long.
+	[Theory]
+	// first node, facing +x
+	[InlineData(50f, 0f)]
+	// halfway between two nodes
+	[InlineData(50f, 15f)]
+	// facing -z
+	[InlineData(50f, 90f)]
+	// facing down and left, away from both world axes
+	[InlineData(50f, 210f)]
+	// a bigger ring: the look-ahead covers fewer degrees of it
+	[InlineData(80f, 300f)]
+	public void SplineGivesTheCarAPointAheadOnTheTrack(float radius, float start)
 	{
 		DataTests.StartGame(Directory.CreateTempSubdirectory("ring").FullName);
 		Program.RegisterScenes();
@@ -24,20 +36,22 @@
 			for (int i = 0; i < 12; i++)
 			{
 				GameObject node = Child(wp1, "Node_" + i);
-				node.transform.position = Ring(50f, i * 30f);
+				node.transform.position = Ring(radius, i * 30f);
 				gDat_Battle.clsWayPoint wp = new gDat_Battle.clsWayPoint();
 				wp.v3Centre = node.transform.position;
 				gDat_Battle.lis_WayPoint.Add(wp);
 			}
-			car = Program.NewRCar2("Car", Ring(50f, 0f), Quaternion.Euler(0f, 90f, 0f), false).GetComponent<RCar2>();
+			car = Program.NewRCar2("Car", Ring(radius, start), Quaternion.Euler(0f, 90f + start, 0f), false).GetComponent<RCar2>();
 			car.g_nRunStage = 1;
 			car.g_nTotalCar = 1;
 		});
 		Host.LoadScene("Ring");
 		Host.Step();
 
-		Vector3 target = Ring(47f, (float)(Math.Atan2(30, 50) * 180 / Math.PI));
-		float expected = Vector3.Angle(Vector3.right, target - Ring(50f, 0f));
+		Vector3 position = Ring(radius, start);
+		float ahead = (float)(Math.Atan2(30, radius) * 180 / Math.PI);
+		Vector3 target = Ring(radius - 3f, start + ahead);
+		float expected = Vector3.Angle(Along(start), target - position);
 		Assert.InRange(car.g_CarCtrl.FrontLeftWheelCollider.steerAngle, expected - 1f, expected + 1f);
 	}
 
@@ -45,6 +59,14 @@
 	{
 		double a = deg * Math.PI / 180;
 		return new Vector3((float)(r * Math.Sin(a)), 0f, (float)(r * Math.Cos(a)));
+	}
+
+	// The clockwise direction of travel at the ring point deg degrees round: the forward of a car
+	// turned by Euler(0, 90 + deg, 0). At deg 0 this is Vector3.right.
+	static Vector3 Along(float deg)
+	{
+		double a = deg * Math.PI / 180;
+		return new Vector3((float)Math.Cos(a), 0f, (float)-Math.Sin(a));
 	}
 
 	static GameObject Child(GameObject parent, string name)
